Reading a scenario into an object that already holds data leaves it in a mixed state. Every list (terrain types, ambient sounds, particle emitters, water volumes, physical objects, game types, trees, procedural objects) gets the new file's items appended to the old ones. The ambient sound period keeps its old value when the new file has no ambient sounds. A child that fails to parse partway through leaves the lists half-filled. After a read, each list should hold exactly the file's items, and a failed read should leave the lists as they were. Code holding references to the lists must keep working.

Read fills the scenario's collections by looping over child elements and calling Add on the live fields: mTerrainTypes inside the Terrain element, then mAmbientSounds, mParticleEmitters, mWaterVolumes, mPhysicalObjects, mGameTypes, mTrees and mProceduralObjects. None of them is cleared first. The doc comment says so directly: the method "assumes a fresh object", and reading twice into one object doubles each list. Scalars are simply assigned, so they behave, but the lists only ever grow.

The ambient sound period has a related gap. mAmbientSoundPeriod is assigned only inside the `if(ambientSounds != null)` block. If a file has no AmbientSounds element, whatever period the object held before survives. So do the old sounds, because nothing empties mAmbientSounds. Write emits an AmbientSounds element whenever mAmbientSounds.Count > 0. A scenario that once had sounds and is re-read from a file without them would therefore save the stale sounds and the stale period back out. That is silent data corruption, not just a cosmetic count problem.

A concrete case: an object has read a file with two TerrainType children and an AmbientSounds element with Period 45 and two Sound children. Reading the same file again gives four terrain types and four sounds today. Reading a different file that has one TerrainType and no AmbientSounds gives three terrain types, the two old sounds and a period of 45. After the fix, the first case gives two and two with period 45. The second gives one terrain type, no sounds and a period of 0, which is the value a default-constructed scenario has.

The obvious fix is to call Clear on every list at the top of Read and reset the period to zero. That cures the doubling but creates a different weakness. Each child's Read can throw, and so can the required-element lookups. If a PhysicalObject element near the end is malformed, the lists have already been emptied and partly refilled by the time the exception escapes. The object is left holding a fragment of the new file. I would rather collect everything into local lists and touch the live lists only after every loop has finished without an exception.

Replacing the fields with new ArrayList instances at the end would be even shorter, but it breaks the contract the properties set up. AmbientSounds, TerrainTypes, Trees and the others return the field itself. Elsewhere in the program, code calls Scenario.CurrentScenario.Trees.Clear() and works directly on those references, and record forms probably keep them as well. If Read swapped in new list objects, anything holding an old reference would keep editing a list that Write never looks at. Clear followed by AddRange keeps each list object and only swaps its contents, so every reference handed out stays live.

The plan is to declare one local ArrayList per collection, plus a local period initialised to zero, at the very top of Read. I do it there rather than beside each loop so the declarations sit together and the loop bodies change only in which list they Add to. The names need a prefix. The method already has an XmlElement local called ambientSounds and a Trees local called trees, and C# rejects a nested local that shadows another. The read prefix on every local keeps them distinct and makes it obvious which lists are staging lists.

Each loop then adds to its local list instead of the field. The AmbientSounds block stores the parsed Period into the local period. When the element is absent, the local stays at zero and the local sound list stays empty. At the end of Read, after the procedural objects loop, the period is assigned and each live list is cleared and refilled from its local counterpart with AddRange. Document order within each list is preserved, because AddRange keeps the order in which the loops appended.

This changes only the lists and the ambient period. The scalar fields and the sky box are still assigned as they are read. A failure partway through therefore still leaves some scalars updated. That is unchanged, and the rewritten doc comment says scalars are overwritten as they are read, so it claims no full atomicity. The constructor already refuses to make a half-read object current, so the main caller is unaffected either way. The gain is that the lists and the period never mix two files.

For a fresh object, which is how the filename constructor uses Read, the result is the same as today. The lists start empty, the staging lists receive the same items in the same order, and AddRange copies them over. A file with two TerrainType children still yields a count of two. A Trees element with two grove locations still yields that Trees object at index zero. The period read from an AmbientSounds element still comes out as, say, 45. The default constructor does not call Read, so it is untouched.

The comments need care. The Read doc comment currently documents the doubling as expected behaviour, so it has to be rewritten to describe the new contract: safe on an object that already holds data, lists replaced only after all children are read, list identity kept. The comment above the AmbientSounds block should also say that a missing element now means a zero period and no sounds. The comment on the per-name passes over the root's children stays accurate, since each loop still makes its own pass and keeps one element name.

Edge cases are few. An AmbientSounds element that has a Period but no Sound children still sets the period and leaves the list empty, as before. Because Write saves the period only while sounds exist, that period is still dropped on save, which is existing behaviour and outside this task. A Terrain element with no TerrainType children now empties the terrain types instead of keeping earlier ones. A Read that throws on its very first required element, such as a missing Description, leaves every list exactly as it was.

Tests should pin three things. Reading the same XmlElement twice into one Scenario must give the same counts as reading it once. Reading a file without AmbientSounds into an object that had sounds must leave AmbientSounds empty and AmbientSoundPeriod at zero. A Read that throws on a malformed child after several valid ones must leave every list's count and contents as they were before the call. A fourth check worth adding: a list reference obtained before the second Read reflects the new contents afterwards.

@@ -591,11 +591,25 @@
 		}
 		
 		/// <summary>
-		/// Assumes a fresh object. Scalar fields are overwritten, but every list is appended to
-		/// without being cleared, so reading twice into one object doubles each list.
+		/// May be called on an object that already holds data. Scalar fields are overwritten as
+		/// they are read. Every list is collected into a local list first and only replaces the
+		/// contents of the live list once all children have been read, so reading twice gives the
+		/// same counts as reading once, and a child that fails to read leaves the lists untouched.
+		/// The list objects themselves are kept, so references handed out earlier stay valid.
 		/// </summary>
 		public override void Read(XmlElement rootElement)
 		{
+			// Staging lists; they are copied into the live lists at the end of this method.
+			ArrayList readTerrainTypes = new ArrayList();
+			ArrayList readAmbientSounds = new ArrayList();
+			ArrayList readParticleEmitters = new ArrayList();
+			ArrayList readWaterVolumes = new ArrayList();
+			ArrayList readPhysicalObjects = new ArrayList();
+			ArrayList readGameTypes = new ArrayList();
+			ArrayList readTrees = new ArrayList();
+			ArrayList readProceduralObjects = new ArrayList();
+			float readAmbientSoundPeriod = 0;
+
 			// Description text passes through ParseProse here, and Write passes it through
 			// CreateProse.
 			mDescription = ParseProse(GetChildText(rootElement, "Description", true));
@@ -642,7 +656,7 @@
 				{
 					TerrainType terrainType = new TerrainType();
 					terrainType.Read(child);
-					mTerrainTypes.Add(terrainType);
+					readTerrainTypes.Add(terrainType);
 				}
 			}
 			
@@ -658,9 +672,10 @@
 			XmlElement ambientSounds = GetChild(rootElement, "AmbientSounds", false);
 			// The whole AmbientSounds element is optional, but when it is present its Period child
 			// is required. The text of each Sound child becomes one AmbientSound's filename.
+			// When the element is absent the period ends up zero and the sound list empty.
 			if(ambientSounds != null)
 			{
-				mAmbientSoundPeriod = GetChildFloat(ambientSounds, "Period", true);
+				readAmbientSoundPeriod = GetChildFloat(ambientSounds, "Period", true);
 				foreach(XmlNode node in ambientSounds.ChildNodes)
 				{
 					XmlElement child = node as XmlElement;
@@ -668,7 +683,7 @@
 					{
 						AmbientSound ambientSound = new AmbientSound();
 						ambientSound.Filename = GetElementText(child);
-						mAmbientSounds.Add(ambientSound);
+						readAmbientSounds.Add(ambientSound);
 					}
 				}
 			}
@@ -684,7 +699,7 @@
 				{
 					ParticleEmitter particleEmitter = new ParticleEmitter();
 					particleEmitter.Read(child);
-					mParticleEmitters.Add(particleEmitter);
+					readParticleEmitters.Add(particleEmitter);
 				}
 			}
 
@@ -696,7 +711,7 @@
 				{
 					WaterVolume waterVolume = new WaterVolume();
 					waterVolume.Read(child);
-					mWaterVolumes.Add(waterVolume);
+					readWaterVolumes.Add(waterVolume);
 				}
 			}
 
@@ -708,7 +723,7 @@
 				{
 					PhysicalObject physicalObject = new PhysicalObject();
 					physicalObject.Read(child);
-					mPhysicalObjects.Add(physicalObject);
+					readPhysicalObjects.Add(physicalObject);
 				}
 			}
 
@@ -720,7 +735,7 @@
 				{
 					GameType gameType = new GameType();
 					gameType.Read(child);
-					mGameTypes.Add(gameType);
+					readGameTypes.Add(gameType);
 				}
 			}
 
@@ -734,7 +749,7 @@
 					// several list entries.
 					Trees trees = new Trees();
 					trees.Read(child);
-					mTrees.Add(trees);
+					readTrees.Add(trees);
 				}
 			}
 
@@ -746,9 +761,30 @@
 				{
 					ProceduralObject proceduralObject = new ProceduralObject();
 					proceduralObject.Read(child);
-					mProceduralObjects.Add(proceduralObject);
+					readProceduralObjects.Add(proceduralObject);
 				}
 			}
+
+			// Every child has been read without an exception, so the collected items now replace
+			// the contents of the live lists. Clear and AddRange keep each list object itself, so
+			// anything holding a reference from the list properties sees the new contents.
+			mAmbientSoundPeriod = readAmbientSoundPeriod;
+			mTerrainTypes.Clear();
+			mTerrainTypes.AddRange(readTerrainTypes);
+			mAmbientSounds.Clear();
+			mAmbientSounds.AddRange(readAmbientSounds);
+			mParticleEmitters.Clear();
+			mParticleEmitters.AddRange(readParticleEmitters);
+			mWaterVolumes.Clear();
+			mWaterVolumes.AddRange(readWaterVolumes);
+			mPhysicalObjects.Clear();
+			mPhysicalObjects.AddRange(readPhysicalObjects);
+			mGameTypes.Clear();
+			mGameTypes.AddRange(readGameTypes);
+			mTrees.Clear();
+			mTrees.AddRange(readTrees);
+			mProceduralObjects.Clear();
+			mProceduralObjects.AddRange(readProceduralObjects);
 		}
 
 		[FriendlyName("Plant Textures Filename"), Filename(true)]
